Saving the comanda configuration treats the list on screen as the complete truth about the table. The list is read once, when the screen opens, so any comanda activated from another machine after that is silently deactivated by the next save, and one deactivated elsewhere is switched back on.

Saving should apply only what the user changed since the list was loaded or last saved: added numbers become active, removed ones inactive, and everything else stays as it is in the table. Saving with no changes should write nothing. Emptying the list should deactivate only the comandas it held.

Save takes every number currently in `_comandas`, sends them as one array, and makes the table match it. The first UPDATE reactivates inactive rows whose number is in the array, the second deactivates every active row whose number is not in it, and the INSERT creates the numbers that have no row yet. That is correct only if nobody else touches the table between loading and saving.

The list, however, is filled in the constructor by `ClsComanda.Get(false)` and is not read again by Save. The form holds one instance, binds `Comandas` to its grid and edits by range through `Adicionar` and `Remover`, so the gap between reading and writing is as long as the user leaves the screen open. Save has no way to tell a number the user removed from one the user never saw, because absence from the list means both things.

A concrete case shows it. Suppose 1 and 4 are active on load, 2 exists but is inactive, and the user adds 2 to 3 and removes 4. Meanwhile another machine activates 5. Today `numeros` is {1, 2, 3}, and the condition `NOT (numero = ANY(@numeros))` matches both 4 and 5. The user asked for 4 to go; 5 goes with it, without any message.

The empty list is the harsher form of the same thing. If 1 and 2 were loaded and the user removes both, the else branch runs an UPDATE with no WHERE at all, so the 5 activated elsewhere is flagged inactive too. The SQL comment above that statement also says it activates comandas, which is the opposite of what it does.

The reverse direction is wrong as well. If 1 was loaded and somebody deactivates it in the meantime, it is still in this list, so the first UPDATE turns it back on even though this user never touched it. Whoever saves last wins over every number, including the ones they had no opinion on.

What Save lacks is a record of where the user started. I keep the set of numbers as they were on load in `_numerosGravados` and derive two arrays from it: numbers in the list but not in the set, and numbers in the set but not in the list. In the first example these are {2, 3} and {4}. The statements then reactivate 2, deactivate 4 and insert 3, while 5 is in neither array and keeps its state. In the empty list example the arrays are {} and {1, 2}, and 5 again survives.

I considered reloading the table just before writing and merging. That still needs to know which numbers the user added or removed, so the starting set is needed anyway, and it costs another read while leaving a small window between that read and the write. With the difference, the statements name exactly the rows they are about and the window stops mattering.

Another option is to have `Adicionar` and `Remover` record each operation as it happens. I prefer comparing sets, because `Comandas` hands out the list itself and the form binds it, so a change made directly on the list would escape such a record. Comparison also cancels opposite operations for free: a number removed and then added back is simply not a change.

The starting set has to move forward after a successful save. The same instance can be saved more than once, and with a stale set a second save would send the first save's changes again, undoing anything done elsewhere in between. So Save refreshes `_numerosGravados` from the list, and it does so after `ExecutaQuery`. If that call throws, which is probably how it reports a failure, the set stays as it was and the next attempt carries the same changes.

When both arrays are empty there is nothing to send, so the command is skipped. When only one is empty, the command still goes out with all three statements. An empty integer array is harmless there: `numero = ANY` over it matches no row and `unnest` yields none. That is also why the separate branch for an empty list can disappear: emptying the list is just a save where everything loaded has been removed.

Two people adding the same number still works. If 50 is added on both machines, the first save inserts it; on the second, the UPDATE finds no inactive row and the `NOT IN` check skips the insert. All three statements stay in one `NpgsqlCommand`, and rows are still only flagged inactive rather than deleted.

One limit remains and I accept it. Save does not refresh the list with what others did, so a number deactivated elsewhere goes on appearing until the configuration is loaded again, and removing and re-adding it in the same session is not seen as a change. Reloading the bound list inside Save would alter its contents under the form's grid, and whether the form refreshes its binding after saving would have to be checked first.

Tests should run against a database, with a second writer acting between construction and Save. They should pin that a 5 activated in between stays active both in the mixed case and when the list is emptied, that a loaded 1 deactivated in between is not revived, that removed numbers become inactive, and that 2 is reactivated while 3 is inserted. One more should save twice on the same instance, deactivate a just-added number between the two saves, and check that the second save leaves it inactive.

@@ -1,8 +1,9 @@
 /*
- * Keeps an in-memory list of active comandas that the user edits by numeric range, then writes it
- * back to the table. The list is loaded once in the constructor. Adicionar and Remover change only
- * memory, and nothing reaches the database until Save. GerarQRCodes reads the same list, so the QR
- * codes reflect unsaved edits.
+ * Keeps an in-memory list of active comandas that the user edits by numeric range, then writes the
+ * changes back to the table. The list is loaded once in the constructor. Adicionar and Remover
+ * change only memory, and nothing reaches the database until Save. Save writes only what differs
+ * from the numbers loaded or last saved, so comandas changed from another machine in the meantime
+ * keep their state. GerarQRCodes reads the same list, so the QR codes reflect unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         private List<ClsComanda> _comandas;
 
+        // Numbers the list had when it was loaded or last saved. Comparing the list with them
+        // tells what the user changed.
+        private HashSet<int> _numerosGravados;
+
         #endregion
 
         #region Encapsulamento
@@ -37,6 +42,7 @@
         public ClsConfigComanda()
         {
             _comandas = ClsComanda.Get(false);
+            _numerosGravados = GetNumeros();
         }
 
         #endregion
@@ -82,54 +88,72 @@
             new ClsQRCodeMesasComandas(comandasGerar).GerarQRCodes();
         }
 
+        private HashSet<int> GetNumeros()
+        {
+            return new HashSet<int>(_comandas.Select(it => it.Numero));
+        }
+
+        /// <summary>
+        /// Numbers in the list that were not there when it was loaded or last saved. A number that
+        /// was removed and then added again is not a change, so it is not returned.
+        /// </summary>
+        private int[] GetNumerosAdicionados()
+        {
+            return GetNumeros().Except(_numerosGravados).ToArray();
+        }
+
+        /// <summary>
+        /// Numbers that were in the list when it was loaded or last saved and are no longer there.
+        /// Numbers this list never had are not returned, even if they are active in the table.
+        /// </summary>
+        private int[] GetNumerosRemovidos()
+        {
+            return _numerosGravados.Except(GetNumeros()).ToArray();
+        }
+
         public void Save()
         {
 
-            // Save treats the list as the full set of active numbers. With list {1,2,3} and table
-            // rows 1 active, 2 inactive and 4 active, the statements reactivate 2, deactivate 4
-            // and insert 3. Rows are only flagged inactive, never deleted.
-            var numeros = _comandas.Select(x => x.Numero).ToArray();
-            if (numeros.Length > 0)
+            // Only the user's own changes are written. With {1,4} loaded, list {1,2,3} and table
+            // row 2 inactive, the statements reactivate 2, deactivate 4 and insert 3. A number 5
+            // activated from another machine after the load is in neither array and stays active.
+            // Rows are only flagged inactive, never deleted.
+            var adicionados = GetNumerosAdicionados();
+            var removidos = GetNumerosRemovidos();
+            if (adicionados.Length > 0 || removidos.Length > 0)
             {
                 NpgsqlCommand objCommand = new NpgsqlCommand(@"
-                            -- Ativa as comandas inativas da faixa de numeração
+                            -- Ativa as comandas adicionadas que estão inativas
                             UPDATE 
                                 comanda
                             SET
                                 inativo = FALSE
                             WHERE 
-                                numero = ANY(@numeros) AND
+                                numero = ANY(@adicionados) AND
                                 inativo;
 
-                            --Desativa as comandas que estão ativas e não estão na lista
+                            -- Desativa as comandas removidas que estão ativas
                             UPDATE 
                                 comanda
                             SET
                                 inativo = TRUE
                             WHERE 
-                                NOT (numero = ANY(@numeros)) AND
+                                numero = ANY(@removidos) AND
                                 inativo = false;
             
-                            -- Insere as comandas da faixa de numeração que não existirem
+                            -- Insere as comandas adicionadas que não existirem
                             INSERT INTO comanda(numero)
                                 select * from
-                                (select unnest(@numeros) as num) as lista
+                                (select unnest(@adicionados) as num) as lista
                                 where num NOT IN (select numero from comanda);
                         ");
-                objCommand.Parameters.Add("@numeros", NpgsqlDbType.Array | NpgsqlDbType.Integer).Value = numeros;
+                objCommand.Parameters.Add("@adicionados", NpgsqlDbType.Array | NpgsqlDbType.Integer).Value = adicionados;
+                objCommand.Parameters.Add("@removidos", NpgsqlDbType.Array | NpgsqlDbType.Integer).Value = removidos;
                 ClsBDPostgreSQL.GetInstancia().ExecutaQuery(objCommand);
-            }
-            else
-            {
-                // An empty list means no comanda should stay active, so every row is flagged
-                // inactive.
-                NpgsqlCommand objCommand = new NpgsqlCommand($@"
-                            -- Ativa as comandas inativas da faixa de numeração
-                            UPDATE 
-                                comanda
-                            SET
-                                inativo = TRUE;");
-                ClsBDPostgreSQL.GetInstancia().ExecutaQuery(objCommand);
+
+                // Done after the command, so if it throws the same changes are still pending for
+                // the next Save.
+                _numerosGravados = GetNumeros();
             }
         }
 
